When the search box narrows the list, adding an entry or importing lines with a row selected puts the new entries at the wrong place in the full list, often far above the selected one. New entries should always land directly ahead of the selected entry, filtered or not, because the list's order is kept and users choose the position by selecting. Unfiltered lists and adding with no selection should behave as they do today.

Both OnAddEntryClick and OnImportClick take the selected row's ChildIndex and hand it straight to items.Insert or items.InsertRange. ChildIndex counts rows under the root of the tree, while items is the complete list. The two numbers agree only while every entry ahead of the selected one has a row. The tree's rows probably come from filtering items against the search box, so once a search hides some entries, a row's position is smaller than its entry's position in items whenever a hidden entry precedes it.

Take items holding "alpha", "beta", "gamma", "bead" and a search that leaves only "beta" and "bead" as rows. With "bead" selected, ChildIndex is 1, so Add yields "alpha", the empty entry, "beta", "gamma", "bead". Importing "x" and "y" yields "alpha", "x", "y", "beta", "gamma", "bead". The index is in range, so nothing fails; the order is just quietly wrong. With the position taken from items instead, "bead" is found at 3, and the results are "alpha", "beta", "gamma", the empty entry, "bead" for Add, and "alpha", "beta", "gamma", "x", "y", "bead" for the import.

The row already carries the entry it shows through its Item property, so I look that entry up in items rather than trying to translate a row number by replaying the filter. Replaying it would be fragile, since the search text may have moved on while the rows still reflect an earlier one. The lookup compares references, not values: two entries may carry the same text, and if TrimmedText defines equality by text, a plain IndexOf could stop at an earlier twin. Both handlers need the same answer, so the lookup lives in one private helper, GetInsertIndex, and the branches for append versus insert fold into a single Insert or InsertRange call.

With no selected row the helper returns items.Count, and inserting there is the same as appending, so that case keeps its result. If the selected row's entry is no longer in items, the search gives -1, and I treat that as no selection and append, which is safer than trusting a stale row number. An import where no line survives trimming inserts an empty range and leaves the list alone. The comments that mention ChildIndex have to be reworded, since they would no longer be true. An empty entry added under a search probably still has no matching row to select; that is a question of what the filter shows, and I leave it as it is.

A test should pin the four-entry example for both Add and import, the same operations with all rows showing, the no-selection case, and two entries with equal text where the second is selected. OptionsForm holds two ListEditor panels and sets their ShowAllImage and ClearMenuImage; no public member changes, so that code is unaffected.

@@ -234,22 +234,30 @@
         }
 
         /// <summary>
-        /// The empty entry is inserted at the selected row's ChildIndex, ahead of that row, or
-        /// appended when nothing is selected. Rows are rebuilt before the entry is selected so that
+        /// The empty entry is inserted directly ahead of the selected entry, or appended when
+        /// nothing is selected. Rows are rebuilt before the entry is selected so that
         /// a row exists for it.
         /// </summary>
         private void OnAddEntryClick(object sender, EventArgs e) {
-            var selectedRow = tree.SelectedRow;
             var newItem = new TrimmedText { Text = string.Empty };
-            if (selectedRow == null) {
-                items.Add(newItem);
-            } else {
-                var index = selectedRow.ChildIndex;
-                items.Insert(index, newItem);
-
-            }
+            items.Insert(GetInsertIndex(), newItem);
             tree.UpdateRows();
             tree.SelectedItem = newItem;
+        }
+
+        /// <summary>
+        /// Gives the position in items of the selected entry, or the end of the list when nothing
+        /// is selected. The row's ChildIndex will not do, because it counts only the rows that pass
+        /// the search filter. Entries are compared by reference, since several may share one text.
+        /// </summary>
+        private int GetInsertIndex() {
+            var selectedRow = tree.SelectedRow;
+            if (selectedRow == null) {
+                return items.Count;
+            }
+            var selectedItem = selectedRow.Item;
+            var index = items.FindIndex(item => ReferenceEquals(item, selectedItem));
+            return index < 0 ? items.Count : index;
         }
 
         /// <summary>
@@ -277,16 +285,9 @@
                 }
             }
 
-            // Lines go in at the selected row's ChildIndex, or at the end with no selection. The
+            // Lines go in directly ahead of the selected entry, or at the end with no selection. The
             // first imported entry is selected only if at least one line survived trimming.
-            var selectedRow = tree.SelectedRow;
-            if (selectedRow == null) {
-                items.AddRange(newItems);
-            } else {
-                var index = selectedRow.ChildIndex;
-                items.InsertRange(index, newItems);
-
-            }
+            items.InsertRange(GetInsertIndex(), newItems);
             tree.UpdateRows();
             if (newItems.Count > 0) {
                 tree.SelectedItem = newItems[0];
